The search settings carry a whole text-filter group: the include text with its regex, case and separator options, and the exclude text with its own options and on-switch. This class gives no way to apply any of it. Only the path filter has a test. So every consumer has to work out alone what a separator or the exclude switch means, and a bad regular expression only shows up as an exception in the middle of a scan. The configuration should answer whether a given line passes its text filters. It should also be able to report bad patterns before scanning starts.

Today the class has one behavioural method, fileFilterOk. It decides whether a path passes pathFilter, either as a case-insensitive regex or as a substring tried exactly and then upper-cased. Everything else is plain data. textFilter, textIsRegex, textIgnoreCase and filterSeparator describe what a line must contain. notIncluded, textExclude, excludeIsRegex, excludeIgnoreCase and excludeSeparator describe what must keep a line out. None of those fields is read anywhere in the class apart from the copy constructor and equality. So the meaning of a setting like filterSeparator is decided somewhere else, if anywhere, and nothing here documents or enforces it.

I want line matching to sit next to path matching. One object should be able to answer both questions. I plan one public entry point that takes a line and says whether it should be reported, built from two private halves. The include half returns true when the line matches at least one include term, or when there is no include term at all. The exclude half returns true only when notIncluded is set and the line matches at least one exclude term. A line is reported when it passes the include half and is not hit by the exclude half.

The separators need a precise rule. A char field left at its default is '\0', and the copy constructor copies whatever is there. So '\0' means "no splitting": the whole filter is one term. Any other character splits the filter into terms, with StringSplitOptions.RemoveEmptyEntries, so "a;;b" or a trailing ';' does not produce an empty term. An empty term would match every line, and that would quietly defeat the filter. If splitting leaves nothing, for example a filter of just ";", I treat it the same as an empty filter. For include, that means every line passes. For exclude, it means nothing is excluded. I also do not trim the pieces, because leading spaces can be meaningful in a text search.

Several terms combine with OR on both sides. That is the only reading that makes a separator useful for the include filter: "todo;fixme" should find either word. On the exclude side, OR means any listed term is enough to drop a line. That is also what a user of such a list would expect.

I read notIncluded as the switch for the exclude group. It sits with the exclude fields and is copied alongside them, so that is probably its role. I will document this on the field, so the reading is written down rather than implied. With notIncluded false, textExclude is ignored even when it holds text. That lets a user keep an exclude list around and turn it off without clearing it.

Each side uses its own case flag. For regex terms I use Regex.IsMatch with RegexOptions.IgnoreCase when the matching flag is set and RegexOptions.None otherwise. This is the same call fileFilterOk already makes, only with a variable option. For plain terms I use IndexOf with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal.

I deliberately do not copy the exact-then-ToUpper approach from fileFilterOk. That approach is culture-sensitive and allocates two upper-cased strings on every call where the exact match fails, which is wasteful per line of a large file. I also leave fileFilterOk itself as it is. Its behaviour on paths is established, and bending it toward the new helper could change which paths pass.

The regex branch also takes the separator into account, and that is an edge case worth documenting. A pattern such as "a|b" with filterSeparator '|' would be split into two regexes. The result happens to be equivalent in that case, but a pattern like "(a|b)c" would be torn apart. The field comment will say that the separator applies to regex filters too, so a character that does not occur in the patterns should be chosen. Treating the separator as plain-text-only would be another option. But it would make the same setting mean different things depending on a checkbox, and I prefer one rule.

A null line is treated as the empty string. Regex.IsMatch throws on a null input, and a caller reading a file should not have to guard against that. With that rule, a null line fails any real include filter and passes when there is none.

The second gap is error reporting. fileFilterOk already throws ArgumentException from Regex.IsMatch when ffIsRegex is set and pathFilter is not a valid pattern. The new line matching would do the same per term, possibly thousands of lines into a scan. I add a public check that takes an out string message. It builds every regex the settings would actually use: the path filter when ffIsRegex is set and the filter is non-empty, each include term when textIsRegex is set, and each exclude term when both notIncluded and excludeIsRegex are set. It returns false on the first failure, with a message naming which filter and which pattern failed, plus the parser's own text.

The check follows exactly the same splitting and on-switches as the matching does. So a pattern that is skipped during matching, such as an exclude regex while notIncluded is off, is not reported either. The matching methods themselves keep throwing on bad patterns, as fileFilterOk does. Swallowing the exception there would turn a typo into "no lines match", which is worse than an error.

Take textFilter "todo;fixme" with filterSeparator ';', textIsRegex false and textIgnoreCase true, and the line "// FIXME later". At present the class has no answer for it. A caller that simply tests whether the line contains textFilter looks for the literal "todo;fixme" and misses it. With the new rule the terms are "todo" and "fixme", the ordinal ignore-case search finds "FIXME", and the line is included. Now add notIncluded true and textExclude "later" with excludeSeparator '\0'. The exclude term hits, so the line is not reported. With notIncluded false, the same textExclude changes nothing and the line is reported.

For the error path, take textFilter "err(" with textIsRegex true. The check returns false with a message beginning text filter "err(": followed by the parser's explanation. Calling the line method on the same settings throws ArgumentException, just as fileFilterOk would for a bad path regex. With textIsRegex false the same text is a harmless substring, and the check returns true with a null message.

Nothing existing changes. The constructors, ==, Equals and GetHashCode are untouched. Equality still looks only at pathFilter, textFilter and files, so two equal configurations can now filter lines differently, for example when only textIgnoreCase differs. The == comment already says that such configurations count as equal, and I leave that as it is. The class header comment gets a sentence on the new line check and the pattern check, and the text fields get comments stating the rules above.

Tests should pin down several things. First, '\0' keeps the filter as one term, and empty pieces between separators are ignored. Second, a filter that splits to nothing passes every line. Third, OR across terms on both sides, and the separate case flags for include and exclude. Fourth, that notIncluded off disables the exclude group entirely, and that a null line behaves as empty. Finally, that the validity check reports a broken path regex, include regex and exclude regex, but not a broken exclude regex while notIncluded is off.

@@ -3,7 +3,8 @@
  * filters, an encoding name and replace options. Two configurations count as equal when their path
  * filter, text filter and file list match, and ==, Equals and GetHashCode all ignore every other
  * setting. fileFilterOk tests one path against the path filter, either as a case-insensitive regex
- * or as a substring.
+ * or as a substring. textFilterOk tests one line against the include and exclude text filters, and
+ * filtersValid reports an invalid regular expression before a search starts instead of during it.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,19 +23,45 @@
         public string[] files;
         
         public string pathFilter;     
+        /// <summary>
+        /// When set, pathFilter is a regular expression; an invalid one makes fileFilterOk throw,
+        /// and filtersValid reports it up front.
+        /// </summary>
         public bool ffIsRegex;
         
         public fTYPE ftype;
             
+        /// <summary>
+        /// Text a line must contain to be reported; null, empty or only separators lets every line
+        /// through. Split on filterSeparator, a line passes when any of the terms matches.
+        /// </summary>
         public string textFilter;
+        /// <summary>
+        /// When set, every term of textFilter is a regular expression that may match anywhere in
+        /// the line; otherwise it is a plain substring compared ordinally.
+        /// </summary>
         public bool textIsRegex;
         public bool textIgnoreCase = true;
+        /// <summary>
+        /// Splits textFilter into terms; '\0' keeps it as one term. The split also applies to
+        /// regex filters, so choose a character the patterns do not use. Empty terms are dropped.
+        /// </summary>
         public char filterSeparator;
 
+        /// <summary>
+        /// Switches the exclude filter on; while it is false textExclude is ignored even when set.
+        /// </summary>
         public bool notIncluded;
+        /// <summary>
+        /// Text that keeps a line out of the results: a line matching any of its terms is dropped,
+        /// even when it passes textFilter. Null, empty or only separators excludes nothing.
+        /// </summary>
         public string textExclude;
         public bool excludeIsRegex;
         public bool excludeIgnoreCase = true;
+        /// <summary>
+        /// Splits textExclude into terms exactly as filterSeparator splits textFilter.
+        /// </summary>
         public char excludeSeparator;
 
         public bool searchSubdirs = true;
@@ -168,6 +195,10 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tells whether a path passes pathFilter. An invalid regex pathFilter throws
+        /// ArgumentException here; call filtersValid first to report it before scanning.
+        /// </summary>
         public bool fileFilterOk(string filepath)
         {
             // An empty or unset filter passes every path.
@@ -194,5 +225,131 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether one line of a scanned file should be reported: it must pass the include
+        /// filter and must not be hit by the exclude filter. A null line is treated as empty. An
+        /// invalid regex term throws ArgumentException, as fileFilterOk does for the path filter.
+        /// </summary>
+        public bool textFilterOk(string line)
+        {
+            if (line == null)
+            {
+                line = string.Empty;
+            }
+            return this.textIncludeOk(line) && !this.textExcludeHit(line);
+        }
+
+        /// <summary>
+        /// Checks every regular expression these settings would use: the path filter when
+        /// ffIsRegex is set, each include term when textIsRegex is set, and each exclude term when
+        /// notIncluded and excludeIsRegex are set. Returns false with a message naming the first
+        /// invalid pattern, or true with a null message.
+        /// </summary>
+        public bool filtersValid(out string message)
+        {
+            message = null;
+            if (this.ffIsRegex && !string.IsNullOrEmpty(this.pathFilter))
+            {
+                if (!patternValid(this.pathFilter, "path filter", out message))
+                {
+                    return false;
+                }
+            }
+            if (this.textIsRegex)
+            {
+                foreach (string term in splitTerms(this.textFilter, this.filterSeparator))
+                {
+                    if (!patternValid(term, "text filter", out message))
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (this.notIncluded && this.excludeIsRegex)
+            {
+                foreach (string term in splitTerms(this.textExclude, this.excludeSeparator))
+                {
+                    if (!patternValid(term, "exclude filter", out message))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool textIncludeOk(string line)
+        {
+            string[] terms = splitTerms(this.textFilter, this.filterSeparator);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            return anyTermMatches(line, terms, this.textIsRegex, this.textIgnoreCase);
+        }
+
+        private bool textExcludeHit(string line)
+        {
+            if (!this.notIncluded)
+            {
+                return false;
+            }
+            string[] terms = splitTerms(this.textExclude, this.excludeSeparator);
+            if (terms.Length == 0)
+            {
+                return false;
+            }
+            return anyTermMatches(line, terms, this.excludeIsRegex, this.excludeIgnoreCase);
+        }
+
+        // A separator of '\0' keeps the filter as one term; empty pieces are dropped so that a
+        // doubled or trailing separator cannot produce a term that matches every line.
+        private static string[] splitTerms(string filter, char separator)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            if (separator == '\0')
+            {
+                return new string[] { filter };
+            }
+            return filter.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool anyTermMatches(string text, string[] terms, bool isRegex, bool ignoreCase)
+        {
+            foreach (string term in terms)
+            {
+                if (isRegex)
+                {
+                    if (Regex.IsMatch(text, term, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                    {
+                        return true;
+                    }
+                }
+                else if (text.IndexOf(term, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool patternValid(string pattern, string what, out string message)
+        {
+            try
+            {
+                new Regex(pattern);
+                message = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                message = what + " \"" + pattern + "\": " + ex.Message;
+                return false;
+            }
+        }
     }
 }
